The fuel directory can only be narrowed by fuel code. Someone who wants every fuel measured in one unit, every fuel tied to a given material, or a fuel whose code they have forgotten must fetch the whole directory and search it by eye, although the name, unit and material are all on each row.

Please let the directory also be filtered by FuelName (any part of the name, in the language being displayed), QntUnit and Material (whole codes). Filters combine, and one left blank has no effect. Requests that use only the fuel code, or nothing, must return what they return today.

The query already returns the unit, the material code and the fuel name for every row, yet the only parameter registered in the schema is FuelCode, and Param carries only that one property. The comment above the registration says as much: fuel code is the only filter this source accepts. So a caller who knows the unit or the material has no way to say so, and the selection has to happen after the rows arrive.

I want three more filters, named after things the directory already shows: FuelName, QntUnit and Material. They go into the schema beside FuelCode and into Param as string properties, in the same pairing FuelCode uses now. I reuse the column names for the parameters because that is what FuelCode appears to do, and a second vocabulary for the same values would only confuse whoever fills them in.

The awkward part is that the unit and material are not columns of their own. They are cut out of fSPEC with substring: the unit from position 1 for 6 characters, the material from position 7 for 12. The material expression already stands twice, once in the select list and once in the join to MATERIALS. A where clause cannot refer to the select aliases QntUnit or Material, so filtering needs the same expressions again. If I typed them a third time, a later change to one position could leave the filter testing different characters from those displayed.

I therefore give each expression one definition and use it in the select list, the join and the filter. The text sent to the server for the existing parts does not change: the placeholders holding 1, 6, 7 and 12 already print as plain numbers, and the constants contain the same numbers in the same spacing. Wrapping the select in an outer query so that the aliases could be filtered is the other route, but it would restructure a statement that works and complicate the conditions appended after it.

The name has a similar issue with language. The select picks f.fCOM when the language service reports Armenian and fECOM otherwise. The filter has to search whichever text the user is looking at, or an English user would type a word they can see and get nothing back. I move that choice into a small private property which both the select and the filter read. It must be evaluated per command rather than fixed in the constructor, because the present code asks IsArmenian every time it builds the text. I leave fECOM without a table prefix, as it is today, so the name resolves exactly as before.

For the codes I compare for equality, with Char parameters of width 6 and 12, following the existing fuel code filter, which uses Char of width 12. Trailing blanks are harmless here, since SQL Server ignores them in an equality comparison, so a short code typed without padding still matches a padded slice of fSPEC. The filter tests the code held by the fuel itself, not m.fCODE. That matters because the join is a left join: a fuel whose material code has no matching MATERIALS row should still be found by that code.

For the name an exact match would be of little use, as the person searching usually remembers a word, not the full text. I considered like with percent signs around the value, but then a percent sign, underscore or bracket in the input becomes a wildcard: the fragment A_9 would also match AB9. charindex greater than zero treats every character literally and needs no escaping. Upper and lower case follow the database collation, which is probably what users of the other comparisons already live with.

Blanks do matter inside charindex, unlike in equality. A pasted value such as " diesel " would only match names with a blank on both sides of the word, so I trim the fragment before binding it. An inner blank stays significant, which is right for a name made of several words. A fuel with no name at all yields null from charindex and drops out of a name search, which is also the sensible answer.

Take a caller who wants the fuels linked to material 000123. Today Param has no place for that value, so the best they can send is an empty request, and the where clause stays at the test on fFOLDERID = 'AutoFuel', returning every fuel. With Material set to 000123 the text gains "and substring(f.fSPEC, 7, 12) = @Material", and only rows whose fSPEC has that code in characters 7 to 18 come back. If QntUnit is also set to L, a second condition on characters 1 to 6 is joined with and, so both must hold.

When the new properties are left null, empty or only blanks, none of the three conditions is appended and no parameter is bound, so an existing caller that only knows FuelCode gets the same statement as now. The spare-parts-style reports of the program are not touched either: AuSpdOps joins FOLDERS directly on the 'AutoFuel' folder and fISN, and does not go through these parameters for that join.

Update mode deserves a decision. The FuelCode condition is appended before the test on IsUpdate, so it already combines with the ISN condition. I put the new filters in the same position, which means a single-row refresh returns nothing if the row no longer satisfies the filter. After someone moves a fuel to another material while the list is filtered by the old one, that is consistent with the list. How the caller treats an empty refresh still has to be checked, but the fuel code filter raises the same question today. The header comment should state this, since it currently mentions only the fuel code.

Tests should pin the command text and parameters. With all filters blank, the text must match today's in both languages and carry no parameters outside update mode. Each filter alone should add exactly one condition and one parameter of the right type and width, and all of them together should add all the conditions. The name filter should search f.fCOM for Armenian and fECOM otherwise, and " diesel " should be bound as "diesel". Against a database, a fuel with an unknown material code should still be found by that code, and a fragment with an underscore should match only a literal underscore.

@@ -2,8 +2,9 @@
  * Reads the fuel directory, stored as FOLDERS rows of kind 'AutoFuel', together with the name of
  * each fuel's linked material. The private constructor defines the schema, and the public one
  * chains to it before adding the services and trim flags. MakeSQLCommandAsync selects the unit and
- * material code from fixed positions in fSPEC and can filter by fuel code. In update mode it
- * selects one row by ISN instead of sorting.
+ * material code from fixed positions in fSPEC and can filter by fuel code, part of the fuel name,
+ * unit and material code. In update mode it selects one row by ISN instead of sorting, with the
+ * same filters still applied.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -21,6 +22,16 @@
         readonly Resources Resources;
         readonly IDBService DbService;
         readonly ILanguageService LanguageService;
+
+        // The unit and the material code have no columns of their own, and a where clause cannot
+        // use the select aliases. The select list, the join and the filters share these
+        // expressions so that they always read the same characters of fSPEC.
+        const string QntUnitSql = "substring(f.fSPEC, 1, 6)";
+        const string MaterialSql = "substring(f.fSPEC, 7, 12)";
+
+        // Column with the fuel name in the current language; read each time a command is built.
+        string FuelNameSql => LanguageService.IsArmenian ? "f.fCOM" : "fECOM";
+
         /// <summary>
         /// Builds the schema; the public constructor chains here so the columns exist before its
         /// trim flags are set.
@@ -38,8 +49,12 @@
             Schema.AddColumn("MTName", "MTName", "ՆԱ-ի անվանում".ToArmenianANSI(), "Material name", new StringFieldType(50), false, 0, true, null, null, null, 0, 2);
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), true, 0, true, null, null, null, 0, 2);
 
-            // Fuel code is the only filter this source accepts.
+            // Every filter is optional. The codes are matched whole, the name by any part of it.
+            // The widths are those of the columns with the same names.
             Schema.AddParam("FuelCode", "Կոդ".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("FuelName", "Վառելիքի անվանում".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam("QntUnit", "Չափման միավոր".ToArmenianANSI(), new StringFieldType(6));
+            Schema.AddParam("Material", "Նյութական արժեք".ToArmenianANSI(), new StringFieldType(12));
         }
 
         public AutoFuel(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -65,12 +80,12 @@
             // uncommitted changes can appear.
             cmd.CommandText = @$"
 				select f.fKEY as Code, f.fISN
-				     , substring(f.fSPEC, {1}, {6}) as QntUnit
-				     , substring(f.fSPEC, {7}, {12}) as Material
-				     , {(LanguageService.IsArmenian ? "f.fCOM" : "fECOM")} as Name
+				     , {QntUnitSql} as QntUnit
+				     , {MaterialSql} as Material
+				     , {FuelNameSql} as Name
 				     , isnull({(LanguageService.IsArmenian ? "m.fNAME" : "m.fENAME")},'') as MTName
 				from FOLDERS f with (nolock)
-				    left join MATERIALS m with (nolock) on (m.fCODE = substring(f.fSPEC, {7}, {12}))
+				    left join MATERIALS m with (nolock) on (m.fCODE = {MaterialSql})
 				where f.fFOLDERID = 'AutoFuel'";
 
             // Compared as a Char of width 12, the same width as the code column in the schema; a
@@ -79,6 +94,26 @@
             {
                 cmd.CommandText += " and f.fKEY = @FuelCode ";
                 cmd.Parameters.Add("@FuelCode", SqlDbType.Char, 12).Value = args.Parameters.FuelCode;
+            }
+            // Searches the name in the language that is displayed. charindex takes the fragment
+            // literally, so %, _ and [ are not wildcards as they would be in a like pattern.
+            // Blanks around the fragment would count in the search and are trimmed.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.FuelName))
+            {
+                cmd.CommandText += $" and charindex(@FuelName, {FuelNameSql}) > 0 ";
+                cmd.Parameters.Add("@FuelName", SqlDbType.VarChar, 50).Value = args.Parameters.FuelName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.QntUnit))
+            {
+                cmd.CommandText += $" and {QntUnitSql} = @QntUnit ";
+                cmd.Parameters.Add("@QntUnit", SqlDbType.Char, 6).Value = args.Parameters.QntUnit;
+            }
+            // Tests the code stored with the fuel, not m.fCODE, so a fuel whose material is
+            // missing from MATERIALS can still be found by that code.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Material))
+            {
+                cmd.CommandText += $" and {MaterialSql} = @Material ";
+                cmd.Parameters.Add("@Material", SqlDbType.Char, 12).Value = args.Parameters.Material;
             }
             // Update mode narrows the query to one row by ISN and skips ordering; a non-numeric
             // ISN makes int.Parse throw FormatException.
@@ -111,6 +146,18 @@
         public class Param
         {
             public string FuelCode { get; set; }
+            /// <summary>
+            /// Any part of the fuel name in the current language.
+            /// </summary>
+            public string FuelName { get; set; }
+            /// <summary>
+            /// Whole code of the quantity unit.
+            /// </summary>
+            public string QntUnit { get; set; }
+            /// <summary>
+            /// Whole code of the linked material.
+            /// </summary>
+            public string Material { get; set; }
         }
     }
 }
